The data exchange manager keeps every fetch and update macro it builds for as long as the process runs. Nothing lets a program say that it has finished with an adaptor type, so macros for short-lived or one-off adaptors pile up, and there is no way to have an adaptor's macros built afresh. Please make it possible to release everything cached for one exact adaptor type and learn how many macros were dropped. Other adaptors' macros, including those of derived types, and the shared accessors must stay cached. A released adaptor must simply get new macros when it next asks.

The manager holds three dictionaries, and the two macro dictionaries only ever grow. GetFetchMacro and GetUpdateMacro look up a key, build a macro on a miss and add it. For a fixed set of adaptors that is the right trade. For an adaptor type used once, the macros stay reachable through the single instance until the process ends, together with the Type objects in their keys. The same holds for anyone who wants a macro rebuilt: a second request with the same key always returns the first one.

The natural unit of release is the adaptor type. It is part of both keys, and the comment in GetFetchMacro already says that two adaptors for the same data and key types get separate macros. That means one adaptor's macros can go without taking anything away from another. Releasing by data object type looks tempting, but it would cut across adaptors that still work with that type, and it would raise the question of what to do with the accessors. Clearing everything is simpler still, yet it makes every live adaptor pay for rebuilding its macros because one of them has finished.

Accessors should stay where they are. They are keyed by data object type, with no adaptor in the key, so nothing in that dictionary says which adaptor caused an entry. Record collections and comparers also ask for accessors directly, without going through any adaptor. Dropping one on an adaptor's behalf could leave some code holding the old instance while later callers receive a new one, which would break the sharing that the header comment describes. Keeping them also makes a rebuilt macro cheaper, since its accessor lookups can still find what is cached.

So I add ReleaseAdaptor, which takes the adaptor type, removes the matching entries from both macro dictionaries and returns the number removed. I copy the keys into a list first and filter that list, because removing from a dictionary while enumerating its keys is unsafe on the older frameworks this code may well target. FindAll on the list does the filtering, so no further namespace is needed. The two passes stay separate because the keys are different structs.

Take adaptor A, which has fetched data object D once with key type K and once with no key type, and has also updated D, while adaptor B has fetched D with K. At present that leaves three fetch entries and one update entry, and they stay for good. With the new method, releasing A returns 3 and leaves only B's fetch entry. Releasing A again returns 0. If A then asks for its fetch macro for D and K, the lookup misses and a new MacroFetch is built and stored, whereas today the same request returns the earlier instance.

Some edges need care. The keyed fetch adaptor passes null as the key type when it has no key, so matching must look at the adaptor type alone, and it does. The match is exact: adaptors pass their runtime type, so releasing a base class leaves entries of derived classes in place. I prefer that to a wider match, which could surprise a subclass still in use. An adaptor type that was never cached just yields 0. A macro already handed out is merely forgotten by the manager, not altered, so whoever holds it can go on using it.

The dictionaries are used without any lock, and the new method takes none either. A release that runs while another thread is asking for a macro is therefore no safer than two concurrent requests are now. I state that in the method's summary instead of bringing in locking for this one operation. The header and the comments beside the macro dictionaries and the fetch key also need a word, since macros are no longer kept unconditionally.

A test should pin down the returned count for the mixed case above, including the entry with a null key type. It should check that B's macro is the same instance before and after, that A gets a different instance on its next request, and that GetObjectAccessor for D still returns the identical accessor. A second release returning 0 and a base type leaving a derived type's macros alone complete the picture.

@@ -4,6 +4,9 @@
  * data object type, fetch macros keyed by adaptor, data object and key type, and update macros
  * keyed by adaptor and data object type. MacroFetch calls back into GetObjectAccessor, so every
  * macro reuses the same accessor instances.
+ *
+ * ReleaseAdaptor drops the macros of one adaptor type, which are then built anew if that adaptor
+ * asks again. Accessors are shared between adaptors and are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,7 @@
 
         private Dictionary<Type, DatumContainerAccessor> _dictDataObjects = new Dictionary<Type, DatumContainerAccessor>();
 
+        // Macros belong to one adaptor type each and stay here until ReleaseAdaptor is called for it.
         Dictionary<EntryFetch,   MacroFetch>  _dictMacroFetch  = new Dictionary<EntryFetch,   MacroFetch>();
         Dictionary<EntryUpdate,  MacroUpdate> _dictMacroUpdate = new Dictionary<EntryUpdate,  MacroUpdate>();
 
@@ -88,7 +92,8 @@
             EntryFetch efKey     = new EntryFetch() { AdaptorType = typAdaptor, DataObjectType = typeDataObject, KeyType = typeKeySelect };
 
             // The adaptor type is part of the key but is not passed to the macro, so two adaptors
-            // for the same data and key types get separate macros built the same way.
+            // for the same data and key types get separate macros built the same way. This is what
+            // lets ReleaseAdaptor drop the macros of one adaptor without affecting another.
             if (!_dictMacroFetch.TryGetValue(efKey, out mcvOutput))
             {
                 mcvOutput = new MacroFetch(typeKeySelect, typeDataObject);
@@ -111,5 +116,36 @@
 
             return mcvOutput;
         }
+
+        /// <summary>
+        /// Drops every fetch and update macro cached for the given adaptor type, whatever its data
+        /// object and key types are. The type must match exactly: macros of derived adaptors stay.
+        /// Accessors stay as well, since other adaptors and collections share them.
+        /// A macro that was already handed out is not altered; the next request for it builds a
+        /// new one. Like the rest of this class, this method takes no lock.
+        /// </summary>
+        /// <param name="typAdaptor">Adaptor type, as passed to GetFetchMacro and GetUpdateMacro.</param>
+        /// <returns>Number of macros dropped, zero if none were cached.</returns>
+        public int ReleaseAdaptor(Type typAdaptor)
+        {
+            // The keys are copied first, because the dictionaries change while the matches are removed.
+            List<EntryFetch>  lstFetch  = new List<EntryFetch>(_dictMacroFetch.Keys);
+            List<EntryUpdate> lstUpdate = new List<EntryUpdate>(_dictMacroUpdate.Keys);
+
+            lstFetch  = lstFetch.FindAll(ef => ef.AdaptorType == typAdaptor);
+            lstUpdate = lstUpdate.FindAll(eup => eup.AdaptorType == typAdaptor);
+
+            foreach (EntryFetch efKey in lstFetch)
+            {
+                _dictMacroFetch.Remove(efKey);
+            }
+
+            foreach (EntryUpdate eupKey in lstUpdate)
+            {
+                _dictMacroUpdate.Remove(eupKey);
+            }
+
+            return lstFetch.Count + lstUpdate.Count;
+        }
     }
 }
